Once an enemy dies, it cannot be brought back into a working state. Respawn restores health and the layer, but the stagger from the killing blow is never cleared, so the entity counts as controlled forever. If the killing blow was a knock-off, the body also stays physics-driven with its NavMeshAgent switched off. Hits on a corpse still replay the death trigger, re-launch the body and raise the damage event again. A dead entity should ignore further damage, and a respawned one should move, attack and animate like a fresh spawn.

Death in this class happens at the end of TakeDamage. Health is clamped at 0, the object moves to layer 11, the "Die" trigger is set and takeDamageEvent fires. Before that, the same call has already applied the hit reaction. With a positive knock-off power it calls KnockOff, which sets knockOff, puts the object on layer 7, disables the agent and makes the Rigidbody dynamic with an upward push. Otherwise it sets stiff to true and, unless the entity is a YasuoProperty or already knocked off, sets "Hit" with a random HitAnim. So the killing blow always leaves either stiff or knockOff set, and sometimes the agent disabled.

Nothing after that undoes this for a dead entity. RecoverStiff returns early when IsDead, so stiff stays true. SetGroundedState only hands the body back to the NavMeshAgent inside the !IsDead branch. A corpse that lands after a knock-off only gets knockOff cleared and keeps a dynamic Rigidbody with the agent disabled. That part is reasonable while the entity is dead, because the body should not start walking.

Respawn is where it goes wrong. Today it restores the layer, sets health to healthMax, clears coldTime_YasuoE, attackStopping and knockOff, and its summary says outright that stiff is left alone. Since isControlled is stiff || knockOff, a respawned entity whose killing blow was a plain stagger has isControlled true forever. The enemy controller probably gates its movement on !entity.isControlled, so the revived enemy just stands there. If the entity died during a knock-off, the agent is also still disabled and the body still dynamic. The controller's later writes to agent.velocity then target a disabled agent, and the body no longer follows the NavMesh.

The second half of the problem is that TakeDamage has no notion of death at all. A corpse on layer 11 can still be reached by a damage collider, because that caller only checks for a missing entity and for invincible. Each such hit either sets stiff again, possibly with "Hit", or re-runs KnockOff, and it sets "Die" again and raises takeDamageEvent. The enemy controller subscribes to damage and checks IsDead before playing the "ArashiV_Die" voice, probably in that handler, so every hit on a corpse likely replays the death voice. A knock-off hit also throws the dead body back into the air. The layer does end up at 11 again, because the health == 0 branch runs on every call.

These two halves belong together. If corpses keep taking hits, whatever state Respawn restores can be disturbed again by a hit landing between death and respawn. If Respawn does not restore control, ignoring later hits does not help anyone. The goal is one lifecycle: the killing blow is the last thing that touches a dead entity, and Respawn hands it back fully controllable.

For TakeDamage I return at the top when IsDead. That is the simplest rule, and the IsDead comment already relies on the clamp at 0, so the check is exact. The guard sits before any reaction, so a corpse gets no stagger, no launch, no new triggers and no event. Listeners of takeDamageEvent now hear about the killing blow once and never about a dead entity. That is a change callers will notice, and it is the intended one. The killing blow itself is unchanged: health is still above 0 when the guard runs, so it still reacts, dies and raises the event.

I considered checking IsDead in the damage collider instead. TakeDamage is the public entry point, though, and any other damage source would have the same gap. The rule belongs with the state it protects. Making death flip invincible was another option, but that flag is a separate gameplay switch the caller reads, and Respawn would then have to guess whether invincibility was set for another reason.

For Respawn I clear stiff and update the summary so it is no longer wrong. coldTime_Attack is still left as it is, and the summary still says so. I then return the body to agent control. The landing branch in SetGroundedState already uses the condition "has an agent and the Rigidbody is not kinematic" to mean "physics owns this body", and I reuse that test. When it holds, I zero the velocity while the body is still dynamic, switch it to kinematic and enable the agent. Zeroing first matters, since writing velocity on a kinematic body is not supported and a falling corpse would otherwise carry leftover momentum. Entities without an agent, probably the player, skip this entirely, just as they do on landing. I do not restore the layer a second time, because Respawn already sets originLayer.

I put this in a small private helper rather than editing the landing branch. The landing branch also sets stiff and fires "FallToGround", neither of which belongs in a respawn. Sharing code there would mean adding flags. Checking !m_NavMeshAgent before touching the Rigidbody also keeps Respawn safe when Awake has not run and all cached components are still null, which is probably how the rule tests build their entity.

Animator triggers are the last loose end. The killing blow can set "Hit" or "KnockOff" in the same frame as "Die". If the Die transition wins, the other trigger stays pending and would fire on the revived entity. A pending "FallToGround" or an unconsumed "Die" would do the same. Respawn therefore resets all four triggers that this class sets, and only when m_Animator is assigned. Respawn used not to touch the animator at all, so it must not start throwing where it previously worked. I do not fire ControlledRecoverEvent from Respawn, because clearing stiff and knockOff already makes isControlled false for anything that polls it. Raising the recovery callback at spawn time is a behaviour change nobody asked for.

A worked example shows the difference. An enemy at health 20 takes damage 30 with power 5. It launches, health becomes 0, it moves to layer 11 and "Die" is set. It lands dead with knockOff false, a dynamic body and the agent off. A second hit of 10 with power 5 today launches it again, sets "Die" again and raises the event with 10. With the guard, that hit does nothing. Then Respawn. Today it leaves health 100 and layer originLayer, but the agent is off and the body dynamic; stiff and knockOff are both false, so isControlled is already false. After the change, stiff is false, the body is kinematic with the agent enabled, and isControlled is false.

In a second case, the enemy dies from a plain hit of 30 at health 20. stiff becomes true, "Hit" and "Die" are set, and the agent is never disabled. Respawn today leaves stiff true. Now it clears stiff, leaves the already-kinematic body alone and resets the stale "Hit".

Tests should pin down that TakeDamage on a dead entity leaves health, layer and knockOff unchanged and raises no takeDamageEvent. They should also check that after a killing blow and Respawn, stiff, knockOff and isControlled are all false. The existing check that knockOff is false after Respawn, and Heal(100) after it, still hold. A test with a Rigidbody and an agent should check that a corpse killed by a knock-off comes back kinematic with the agent enabled. I also fix the class header and the comments in SetGroundedState, the death branch and RecoverStiff, since each one describes a dead entity's state without mentioning Respawn.

@@ -1,7 +1,8 @@
 /*
  * Health, cooldown and control state shared by the player and enemies. Update ticks down two
  * cooldown timers. FixedUpdate checks for ground on layer 6. TakeDamage applies damage, a stagger
- * or a knock-off launch, and death. A landing after a knock-off hands movement back to the
+ * or a knock-off launch, and death; later hits on a dead entity are ignored until Respawn. A
+ * landing after a knock-off hands movement back to the
  * NavMeshAgent. Controllers react through takeDamageEvent and ControlledRecoverEvent.
  */
 using UnityEngine;
@@ -117,7 +118,8 @@
                 if (!isControlled)
                     ControlledRecoverEvent?.Invoke();
             }
-            // knockOff is cleared on every landing, dead or alive.
+            // knockOff is cleared on every landing, dead or alive. A dead body keeps its dynamic
+            // Rigidbody and disabled agent here; Respawn hands it back to the agent.
             knockOff = false;
         }
         isGrounded = input;
@@ -127,6 +129,11 @@
     #region Common Damage
     public void TakeDamage(float damage, float knockOffPower = 0)
     {
+        // A dead entity ignores further hits: no new stagger, launch or Die trigger and no
+        // takeDamageEvent, so listeners only hear about the killing blow.
+        if (IsDead)
+            return;
+
         // A positive power launches; a negative power launches only if already airborne from a
         // knock-off, using its absolute value. Otherwise the entity is staggered where it stands.
         if (knockOffPower > 0 || (knockOffPower < 0 && knockOff))
@@ -153,7 +160,8 @@
 
         if (health == 0)
         {
-            // A dead entity is moved to layer 11.
+            // A dead entity is moved to layer 11 and stays there until Respawn, since later hits
+            // return early above.
             gameObject.layer = 11;
             m_Animator.SetTrigger("Die");
         }
@@ -163,7 +171,8 @@
 
     void RecoverStiff()
     {
-        // Reached through SendMessage from ArashiAnimState; a dead entity stays stiff.
+        // Reached through SendMessage from ArashiAnimState; a dead entity stays stiff until
+        // Respawn clears it.
         if (IsDead)
             return;
         stiff = false;
@@ -205,7 +214,9 @@
 
     #region Respawn
     /// <summary>
-    /// Resets health, layer and knock-off state, but leaves stiff and coldTime_Attack as they are.
+    /// Resets health, layer, knock-off and stiff state, hands movement back to the NavMeshAgent
+    /// if the entity died in the air, and clears pending reaction triggers. coldTime_Attack is
+    /// left as it is.
     /// </summary>
     public void Respawn()
     {
@@ -215,6 +226,38 @@
 
         attackStopping = false;
         knockOff = false;
+        // RecoverStiff returns early for a dead entity, so the stagger from the killing blow is
+        // still set here and would keep isControlled true forever.
+        stiff = false;
+
+        RestoreAgentControl();
+        ClearReactionTriggers();
+    }
+
+    void RestoreAgentControl()
+    {
+        // A body launched by the killing blow lands dead, and SetGroundedState then skips the
+        // hand-back, leaving the Rigidbody dynamic and the agent disabled.
+        if (!m_NavMeshAgent || m_Rigidbody.isKinematic)
+            return;
+
+        // Velocity is cleared while the body is still dynamic, so no fall speed is carried over.
+        m_Rigidbody.velocity = Vector3.zero;
+        m_Rigidbody.isKinematic = true;
+        m_NavMeshAgent.enabled = true;
+    }
+
+    void ClearReactionTriggers()
+    {
+        if (!m_Animator)
+            return;
+
+        // Triggers set together with the killing blow and not consumed before the Die transition
+        // would otherwise fire on the revived entity.
+        m_Animator.ResetTrigger("Hit");
+        m_Animator.ResetTrigger("KnockOff");
+        m_Animator.ResetTrigger("FallToGround");
+        m_Animator.ResetTrigger("Die");
     }
     #endregion
 
